A landed bite and a missed bite look exactly the same: the `hit` flag only changes which sounds play, and the teeth are always drawn in the same bone colour. Players get no visual sign that the jaws actually sank into something.

When a bite lands, the teeth should flash a blood red the moment they close. The stain should then settle to a lighter lasting tint while the bite is held and while the jaws relax open. A missed bite should leave the teeth clean, and the next miss should wipe any earlier stain.

Today `Update` reads `hit` only on the two edges of `closed`. On the closing edge it chooses between `BiteAudio.PlayChomp` and `PlaySnap` and may start the growl. On the opening edge it decides whether `PlayFling` fires. Nothing in the drawing path ever sees `hit`. The jaws snap, quiver and relax the same way in both cases. The tooth colour is whatever `CreateJawLine` set at construction, `ToothColor` for the two tooth lines, and it is never touched again. So a chomp that connects looks identical to a snap at air. That is a real gap for a visual-only effect whose whole job is to sell the bite.

The natural place to show a hit is the teeth. They are the thinnest and brightest lines, and a red stain on them reads clearly without changing the jaw shape. I want two stages. First, a full-strength flash at the instant of closing. Second, a fade toward a partial stain that lingers. Holding full red would look garish on a long bite, and snapping back to clean would lose the point.

The stain should be anchored to `shownTime`, which the closing edge already records. A new `bloodied` flag is set on that same edge from `hit`. Setting it to `hit` rather than only ever to true means a later missed bite clears the stain, which is what the task asks for.

I do not want to re-read `hit` every frame. The caller passes `Intensity > 0.5f`, which can change while the jaws are held, and the stain should reflect whether the bite landed when it closed, just as the chomp or snap choice does.

The colour itself comes from a small pure helper, `StainedToothColor(time)`. When not bloodied it returns `ToothColor`. Otherwise it computes `fade = Clamp01((time - shownTime) / StainFadeSeconds)` and `stain = Lerp(1, StainHoldLevel, fade)`, and returns `Color.Lerp(ToothColor, StainColor, stain)`. I use `StainColor` (0.55, 0.06, 0.05), `StainFadeSeconds` 0.5 and `StainHoldLevel` 0.35.

Take a hit that closes at t=1.0. At t=1.0 the teeth are exactly `StainColor`, with red 0.55. At t=1.25, fade is 0.5 and stain is 0.675, so red is 0.93 − 0.38·0.675 ≈ 0.674. From t=1.5 on, stain is 0.35 and red settles at about 0.797. A miss at the same times gives plain `ToothColor`, red 0.93, under both the present lines and the new ones.

Because the fade is measured from `shownTime`, it keeps running after release. That is harmless: it has normally settled long before, and the jaws vanish `OpenSeconds` after the opening edge anyway.

Writing `startColor` and `endColor` on two line renderers every frame is cheap, but the class already avoids redundant renderer writes with `visible` in `SetVisible`. I follow that pattern with a `toothColor` field initialised to `ToothColor`, matching what `CreateJawLine` gives the tooth lines. `SetToothColor` returns early when the colour is unchanged. That covers the miss case and the settled hold level. Unity's `Color ==` is approximate, which is fine for this purpose.

The call goes in `Update` just before `DrawJaws`. That is after the `if (!on) return;` guard, so nothing is written while the jaws are hidden. When they next appear, the first drawn frame computes the right colour straight from `shownTime`, so no stale tint can show. I considered doing it inside `DrawJaw`, but that method runs once per jaw and is about geometry. The colour depends on the bite state, not on the jaw sign, so `Update` is the better home. I also considered staining the gums. They are already dark red (`GumColor`), so a stain there would hardly show.

The spit system, sounds, growl and visibility rules stay as they are, and `BeamActor`'s call to `Update` keeps its signature, so the caller needs no change. The `BiteJawsVisible` setting still hides the jaw lines. The stain simply is not drawn then, because the early return comes first. Sizes and widths are untouched.

A test should pin down several things. A hit close followed by frames at +0, +0.25 and +0.5 seconds should give tooth colours matching the three values above. A miss close should always give `ToothColor`. A hit followed by a miss should show clean teeth on the miss. Finally, `SetToothColor` should leave the renderers alone when the colour is unchanged.

@@ -46,6 +46,13 @@
 
         private static readonly Color ToothColor = new Color(0.93f, 0.89f, 0.76f, 1f);
         private static readonly Color GumColor = new Color(0.32f, 0.04f, 0.05f, 1f);
+        /// <summary>
+        /// A landed bite flashes the teeth fully to this colour at the instant of closing, then
+        /// fades over StainFadeSeconds to StainHoldLevel of the way from ToothColor to it.
+        /// </summary>
+        private static readonly Color StainColor = new Color(0.55f, 0.06f, 0.05f, 1f);
+        private const float StainFadeSeconds = 0.5f;
+        private const float StainHoldLevel = 0.35f;
         private static readonly Color[] SpitTint = new Color[]
         {
             new Color(0.8f, 0.85f, 0.8f, 0.75f),
@@ -105,6 +112,10 @@
         private float shownTime;
         // growl loop while a landed bite is held
         private LoopingSound growl;
+        // whether the last closing landed, so the teeth show a stain; a miss clears it
+        private bool bloodied;
+        // mirrors the colour last written to the tooth lines, so SetToothColor can skip writes
+        private Color toothColor = ToothColor;
 
         /// <summary>
         /// Unity's overloaded null check reports a destroyed object as null, so once Dispose's
@@ -192,6 +203,8 @@
             {
                 shown = true;
                 shownTime = time;
+                // the stain is decided once per bite, like the chomp or snap below
+                bloodied = hit;
                 root.transform.position = mouth;
                 if (hit)
                 {
@@ -272,6 +285,8 @@
                 angle = Mathf.Lerp(ClosedAngle, OpenAngle, opening);
             }
             // The geometry scale is floored at 0.2, but the drool offset below uses the raw scale.
+            // a landed bite leaves the teeth stained; a miss draws them clean
+            SetToothColor(StainedToothColor(time));
             DrawJaws(mouth, aim, angle, Mathf.Max(0.2f, scale));
             // the drool starts ahead of the mouth and falls straight down
             spit.transform.position = mouth + aim.normalized * (0.25f * scale);
@@ -366,6 +381,37 @@
         }
 
         /// <summary>
+        /// Measured from shownTime: a bloodied bite starts at StainColor and eases to the hold
+        /// level after StainFadeSeconds. Example: 0.25s after a landed bite the stain is 0.675.
+        /// </summary>
+        private Color StainedToothColor(float time)
+        {
+            if (!bloodied)
+            {
+                return ToothColor;
+            }
+            float fade = Mathf.Clamp01((time - shownTime) / StainFadeSeconds);
+            float stain = Mathf.Lerp(1f, StainHoldLevel, fade);
+            return Color.Lerp(ToothColor, StainColor, stain);
+        }
+
+        /// <summary>
+        /// Recolours both tooth lines together, overriding the colour set in CreateJawLine.
+        /// </summary>
+        private void SetToothColor(Color color)
+        {
+            if (toothColor == color)
+            {
+                return;
+            }
+            toothColor = color;
+            upperTeeth.startColor = color;
+            upperTeeth.endColor = color;
+            lowerTeeth.startColor = color;
+            lowerTeeth.endColor = color;
+        }
+
+        /// <summary>
         /// Toggles all four lines together. The spit system is left running, so drool and bursts
         /// are unaffected.
         /// </summary>
